The database copy is only checked for repeats in the import direction. Nothing covers exporting the same recordings twice into one target. That case should report both recordings as already existing, export none, and leave the target's contents unchanged. If the export side's duplicate check or its count broke, a user could get doubled recordings in the target or a misleading summary, and no test would notice.

The first database test exports from a source into a second database and checks the full export message. It then imports into a third database twice. The second import must end with "0 imported  OK,\r\n0 failed with errors, \r\n2 already existed in target database." and leave the contents unchanged. The export menu item is never driven twice into the same target, so its non-zero "already existed" count and its duplicate handling are never tested. The two directions run through different menu items, mniExportToDatabase and mniImportFromDatabase. The form probably decides from the menu item which context is source and which is target, so the import case does not prove the export case.

I want a separate test for this rather than more steps in the existing one. That test already mixes export, import and a repeated import, and its name describes one import into a third database. A focused test can state plainly what it covers: export once, export the same selection again, compare the messages, then compare Contents of source and target. It also checks that TreeFolders still shows the source's single "Site A" folder. The export leaves the main window on the source, unlike the import flow, which opens the target first.

Both export messages need to be compared in full, double spaces and the space before the line break included. Writing those strings out twice more would make them easy to mistype. So I will build them with a small static helper. It takes the direction word ("Export"), the verb ("exported"), the copied count and the existed count. The failed count stays fixed at 0, since neither run should fail. For "Export", "exported", 2, 0 it produces exactly the literal the first test asserts: "Export  completed:\r\n2 exported  OK,\r\n0 failed with errors, \r\n0 already existed in target database.". For the repeat, 0 and 2 give the same text ending in "0 exported  OK,\r\n0 failed with errors, \r\n2 already existed in target database.". That mirrors the repeated import's suffix with the verb swapped. The integers are concatenated directly; at these sizes the culture cannot insert separators. I leave the existing assertions alone, so no check in the first test is loosened or reworded.

One point to confirm is that CopyAllRecordings can be called twice in one test. The first test already calls it three times, and each call registers its own WhenShown and message-box handlers. So a second export in the new test works the same way. The equality of Contents(source) and Contents(second) after both runs shows the second run added nothing. A duplicate would add a fourth-style extra line and break the array comparison. A changed count in the message would fail the string equality.

The test should pin down three things: the exact message for the first and second export, identical flattened contents between source and target afterwards, and the main window's tree still listing only "Site A". Nothing in the helpers the other tests use changes, so their behaviour stays as it is.

@@ -132,6 +132,15 @@
             return FormDriver.Find<TreeView>(_main, "tvRecordings").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// The database copy's whole completion message for the given counts with none failed,
+        /// keeping the form's double spaces and the space before the last line break.
+        /// </summary>
+        private static string CopyMessage(string direction, string verb, int copied, int existed)
+        {
+            return direction + "  completed:\r\n" + copied + " " + verb + "  OK,\r\n0 failed with errors, \r\n" + existed + " already existed in target database.";
+        }
+
         [Fact]
         public void RecordingsExportedToASecondDatabaseImportIntoAThirdOnce()
         {
@@ -158,6 +167,24 @@
             Assert.EndsWith("0 imported  OK,\r\n0 failed with errors, \r\n2 already existed in target database.",
                 CopyAllRecordings("mniImportFromDatabase", second));
             Assert.Equal(Contents(source), Contents(third));
+        }
+
+        [Fact]
+        public void RecordingsExportedTwiceToTheSameDatabaseAreCountedAsAlreadyThere()
+        {
+            var source = TestData.DatabaseWithTwoRecordings(_folder, "source.sdf");
+            var second = TestData.NewDatabase(_folder, "second.sdf");
+            FormDriver.OpenDatabase(_main, source);
+
+            Assert.Equal(CopyMessage("Export", "exported", 2, 0), CopyAllRecordings("mniExportToDatabase", second));
+            // A second export of the same selection finds both recordings in the target, so none
+            // is exported and none fails.
+            Assert.Equal(CopyMessage("Export", "exported", 0, 2), CopyAllRecordings("mniExportToDatabase", second));
+
+            // The target holds each recording once, and the main window still shows the source
+            // with its single folder.
+            Assert.Equal(Contents(source), Contents(second));
+            Assert.Equal(new[] { "Site A" }, TreeFolders());
         }
 
         [Fact]
